The audio listener can stay stuck in place even though the point it should be heard from is already known. A player that exists before the listener component wakes up is never picked up. Build mode also refuses to move the listener until a player is known, although it listens from the build-mode camera's target. The listener should notice an already existing player, follow the build-mode target whether or not there is a player, and use the player's position in build mode while that target is unavailable. Otherwise positional sound is heard from the wrong place.

The header comment sets out the intent: an active AudioListenerTarget wins, otherwise the listener sits at the player, or at the build-mode camera's target while the state is BasePlanning. The code falls short of that in two ways, and both come down to how it treats the player reference. The result is the same each time: the listener keeps an old position while a perfectly good point is available.

The first gap is in startup. Awake reads OblelinCinemachineState.Instance and a camera transform directly, and the header says this is done in case they already exist. The player gets no such treatment and is only filled in by OnPlayerCreated. If the player was created before this component subscribed, that notification has already gone by, and m_playerTransform stays empty until another player is created. Whether this happens depends on spawn order, which is exactly what the seeding of the other two references is meant to make irrelevant.

The second gap is in BuildModeGameState. Its guard returns when m_playerTransform is null, yet the position it writes comes only from m_cinemachineState.BuildModeCamera.Target. The comment there even admits that the guard still requires a known player. Nothing in the calculation uses the player, so the condition only has the power to freeze the listener. The same guard also gives up when the camera-state holder is missing, even if the player is known and would be a sensible place to listen from.

Take BasePlanning with a camera present, no player, the listener at (0, 0, 0) and the build-mode target at (12, 4, 0). Today the guard sees the null player and returns, so the listener remains at (0, 0, 0) and sounds around the target are attenuated as if heard from the origin. With the new condition the target's position is read and the listener moves to (12, 4, 0), followed by the same SetRotation call. Now take BasePlanning with the player at (3, 1, 0) and no camera-state holder: today nothing moves, whereas afterwards the frame goes to the normal branch, which by the header's description places the listener at (3, 1, 0).

For the startup gap I want to read the player once in Awake, after the subscriptions, next to the other seeds. GameData.Instance.TryGetPlayer is already what OnPlayerCreated uses, so no new source of truth is involved. Awake is early enough: a player that already exists must be registered somewhere that already exists, and one created later is announced by the event. Polling for the player in every LateUpdate would also work, but it would sidestep the notification scheme for a problem that only exists at startup.

The seed has to tolerate absence in a way the handler does not. When PLAYER_CREATED fires, a player is expected, and OnPlayerCreated dereferences it straight away; I leave that as it is. In Awake it is quite ordinary for there to be no player yet, or no GameData instance, so both are checked and the reference is simply left empty. I test the out value instead of the return value, because the existing call ignores the return and the out value is what actually gets used. One thing still to be checked is that reading GameData.Instance this early has no side effect, such as creating the instance; probably it is a plain accessor like the others.

For build mode, just dropping the player from the guard is tempting but not quite safe. That check currently also hides the case where the holder exists but its BuildModeCamera or Target is not set yet and no player has appeared. Without it, such a frame would reach the position read and throw. So I split the question of whether a build-mode position is available from the act of moving the listener: a small lookup checks the holder, the camera and the target, and only then yields a position. This also means that an unset camera or target with a known player now falls back to the player, where today it would fail on the null reference.

With that lookup, the dispatch in LateUpdate becomes simple. The build-mode branch runs only when the state is BasePlanning and a position was obtained; everything else without an override goes to NormalGameState. Outside BasePlanning the short-circuit means the lookup is not even called, so ordinary play still takes the same branch. The FollowTarget case comes earlier in the chain and keeps its priority. BuildModeGameState still declines to act without a camera transform, because orientation depends on the camera and the header promises that no branch moves the listener without one.

There is a visible consequence to accept: if the camera-state holder goes away in the middle of planning, the listener moves to the player instead of holding its last build-mode position. I think that is right, since a position left behind by a camera that no longer exists has no meaning, while the player at least does. If neither is available, the listener should hold still as it does now. The header needs to mention both the fallback and the fact that all three references are seeded.

Tests should pin down the combinations and not only the happy path. One should create the player before the component and expect the listener to reach it without any further notification. Others should cover BasePlanning with a target and no player, with a player and no holder, with a holder whose target is unset, and with neither point available. It is also worth confirming that an unset camera transform still prevents movement in build mode, and that a player created after Awake is still picked up through the event.

@@ -1,10 +1,10 @@
 /*
  * Moves the Wwise listener each late frame to the point sound should be heard from. That point is
  * an active AudioListenerTarget if there is one, otherwise the player, or the build-mode camera's
- * target while the game state is BasePlanning. The camera, player and camera-state holder are
- * tracked through event-bus notifications, with the camera and camera state seeded in Awake in
- * case they already exist. Orientation comes from the camera's right axis, so no branch moves the
- * listener without a camera.
+ * target while the game state is BasePlanning. Build mode falls back to the player while that
+ * target is not available. The camera, player and camera-state holder are tracked through event-bus
+ * notifications, and all three are seeded in Awake in case they already exist. Orientation comes
+ * from the camera's right axis, so no branch moves the listener without a camera.
  */
 using UnityEngine;
 using Oblelin.Engine.Events;
@@ -37,6 +37,7 @@
                 m_cameraTransform = camera.transform;
             }
             m_cinemachineState = OblelinCinemachineState.Instance;
+            SeedPlayer();
         }
         private void OnDestroy()
         {
@@ -57,6 +58,22 @@
         {
             GameData.Instance.TryGetPlayer(out var player);
             m_playerTransform = player.transform;
+        }
+        private void SeedPlayer()
+        {
+            // Picks up a player created before this component subscribed, whose PLAYER_CREATED
+            // notification was missed. Having no player yet is normal here, and OnPlayerCreated
+            // fills the reference later.
+            var gameData = GameData.Instance;
+            if (gameData == null)
+            {
+                return;
+            }
+            gameData.TryGetPlayer(out var player);
+            if (player != null)
+            {
+                m_playerTransform = player.transform;
+            }
         }
         private void OnCameraCreated(Camera camera)
         {
@@ -97,13 +114,14 @@
             {
                 FollowTarget(target);
             }
-            else if (m_currentGameState != GameState.BasePlanning)
+            else if (m_currentGameState == GameState.BasePlanning && TryGetBuildModePosition(out var buildModePosition))
             {
-                NormalGameState();
+                BuildModeGameState(buildModePosition);
             }
             else
             {
-                BuildModeGameState();
+                // Also serves build mode while its camera target is not available.
+                NormalGameState();
             }
         }
         private void FollowTarget(Transform transform)
@@ -115,16 +133,30 @@
             m_listenerTransform.position = transform.position;
             SetRotation();
         }
-        private void BuildModeGameState()
+        private bool TryGetBuildModePosition(out Vector3 position)
         {
-            if (m_playerTransform == null || m_cameraTransform == null || m_cinemachineState == null)
+            position = Vector3.zero;
+            if (m_cinemachineState == null || m_cinemachineState.BuildModeCamera == null)
+            {
+                return false;
+            }
+            var target = m_cinemachineState.BuildModeCamera.Target;
+            if (target == null)
+            {
+                return false;
+            }
+            position = target.position;
+            return true;
+        }
+        private void BuildModeGameState(Vector3 position)
+        {
+            if (m_cameraTransform == null)
             {
                 return;
             }
-            // In build mode the listener sits at the build-mode camera's Target, although the
-            // guard above still requires a known player.
-            var newPosition = m_cinemachineState.BuildModeCamera.Target;
-            m_listenerTransform.position = newPosition.position;
+            // In build mode the listener sits at the build-mode camera's Target, whether or not a
+            // player is known.
+            m_listenerTransform.position = position;
             SetRotation();
         }
         private void NormalGameState()
